Report access ticks in the user report permission popup save automatically, but a tick can be lost. If an earlier save is still running and the operator moves on to another user, the waiting save stores the new user's boxes, and the first user's last change never reaches the reports. The save button also writes without waiting for running autosaves. Every change should be stored for the user it was made for, with saves from ticks and from the button never overlapping. Coming back to a user whose choices are not stored yet should show those choices.

The autosave takes the gate first and only then looks at the screen. `DirekRaporYetkilendirmeKaydet` awaits `kaydetKilidi.WaitAsync()`, and after that reads `cmb_kullanicilar.SelectedItem` and calls `GetSecilenRaporlar()`. The comment there explains the intent: each queued save should see the checkbox state left after the previous one finished. That works as long as the operator stays on one user. It fails as soon as the combo moves, because the thing being read late is not only the ticks but also whose ticks they are.

Take user 5, who already has report 3, and suppose an autosave for that user is running. The operator ticks report 12, whose `Yetkili` is "7", and the handler's save waits at the gate. Before it gets through, the operator picks user 7, and the boxes are cleared and filled again for user 7. When the gate opens, the waiting save reads user 7 and user 7's boxes. Report 12 keeps "7", user 5 is never added, and no message appears, because from the save's point of view nothing went wrong.

What I want for the same input is that the tick is fixed at the moment of the click: user 5 with reports 3 and 12. When the gate opens, that is what gets applied, whatever the combo shows by then, and report 12 goes from "7" to "7,5". User 7 is not involved in that save at all.

The save button has a different weakness. `RaporYetkilendirmeKaydet` does read the user and the ticks at the click, but it carries its own copy of the two passes and never touches `kaydetKilidi`. Each pass reads a report, rebuilds the comma-separated string and calls `raporRepo.Update`. With an autosave in flight, two background tasks can do that to the same reports at once, and a write based on an older list can land last. The gate exists to prevent exactly that, and the button walks around it.

The smallest repair would be to move the two reads above `WaitAsync` and keep them in locals. I don't want to stop there. `SemaphoreSlim` gives no promise about the order in which waiters are released. If report 12 is ticked and then unticked while both saves wait, the older picture could be applied last and put the user back. Reading late hides that problem today, since every waiter sees the newest boxes. Reading early with plain locals would bring it in.

So I keep the newest unsaved choice per user in `bekleyenSecimler`, keyed by user ID. A click replaces the entry for its user, and whoever gets through the gate next for that user takes whatever is there. The order of release then stops mattering: the first waiter stores the latest choice, and later waiters for the same user find nothing to do and return. Quick successive ticks also cost fewer rounds of writes, which is a welcome side effect and not the aim.

Another route would be to save only the single report behind the clicked box. It makes each autosave lighter, but the button still needs the full two passes over all reports, so there would be two kinds of write to order against each other. Two clicks on the same box would still depend on release order. Whole choices per user are simpler to reason about, and they match what the passes already take: one user ID and one list of report IDs.

When an entry leaves the dictionary matters. If I took it out before writing and the write failed, another waiter would find nothing and return normally. If that waiter were the save button, it would announce completion for a choice that was never stored. So the entry goes only after the background work has finished without an exception, and only if it is still the very same list. If the operator ticked something else during the write, a newer list sits in its place and must stay for the save queued behind it. `ReferenceEquals` says this directly, and comparing contents would gain nothing.

With that rule the button's success message stays honest. Either the button stores the choice itself, or a waiting autosave has already stored it, and the missing entry proves it. If an autosave takes the button's choice and fails, the entry is still there and the button tries again on its own account. An exception in that attempt reaches the button's existing catch, which closes the loading panel and rethrows as it does now.

Returning to a user needs care too. Suppose user 5's choice of reports 3 and 12 is still queued and the operator goes to user 7 and back to user 5. The load asks `GetKullaniciYetkiliRaporlari`, which would give only report 3, so box 12 would appear empty. The next tick for user 5 would then capture a list without 12 and take the user off it again. The load therefore has to prefer the waiting choice when there is one and turn to the stored reports only otherwise. A choice whose save failed is shown the same way: the operator sees what was chosen, and the next tick or the save button tries to store it again. That seems better to me than quietly dropping it after an error message.

I don't need a lock around the dictionary. The click handlers run on the UI thread, and the awaits in the save path have no `ConfigureAwait(false)`, so their continuations come back to the dispatcher. The background delegate only reads the captured list. Nothing alters a list after `GetSecilenRaporlar` has returned it, so reading it from the loader at the same moment is safe as well.

Taking the choice at the click also doesn't change which tick state an uncontended autosave sees. When the gate is free, `WaitAsync` completes at once, and the present code already reads the boxes synchronously inside the event. The new order only makes a difference when a save is running, which is the case that goes wrong. I keep the conversion in `GetKullaniciId` as it is, so an item without a usable ID still ends in the same exception, now before the gate is taken.

With both paths sharing one gated routine, the button's copy of the passes has no reason to remain. Keeping it would mean two places that must agree on how `Yetkili` is rebuilt. The stored format is unchanged: IDs joined with commas, and null when the last user is taken out. The settings page only creates the control with its parameterless constructor and hands it to the popup, so nothing changes for it. The comments describing the button as ungated, and the gate as serving only autosaves, become false and have to be rewritten along with the code.

A test would need a way to hold a save open, which probably means a slow or substituted repository, since the routine creates `RaporlarRepository` directly. I would pin down four cases: a tick for user 5 followed by a switch to user 7 ends with 5 in report 12; a tick and untick while a save runs ends without 5; a return to user 5 before its save has run shows box 12 ticked; and the button pressed during an autosave starts its writes only after that autosave ends, and reports success only once the latest choice is stored. By hand, a delay at the start of the background task is enough to walk through all of them.

@@ -4,9 +4,10 @@
  * fills the user combo and builds one checkbox per active report. Choosing a user ticks the
  * reports whose `Yetkili` contains that user's ID, with a flag set so those programmatic ticks do
  * not trigger saving. Each manual tick then saves right away through
- * `DirekRaporYetkilendirmeKaydet`, and the save button runs the same update through
- * `RaporYetkilendirmeKaydet` and closes the popup. Both saves add the user's ID to ticked reports
- * and remove it from unticked active ones.
+ * `DirekRaporYetkilendirmeKaydet`, and the save button saves through `RaporYetkilendirmeKaydet`
+ * and closes the popup. Both note the user's choice at the click and hand it to
+ * `BekleyenSecimiKaydet`, which runs one save at a time, adds the user's ID to ticked reports and
+ * removes it from unticked active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         /// </summary>
         bool kullaniciRaporlariYukleniyor;
         /// <summary>
-        /// Single-slot gate that runs autosaves one at a time, so quick successive ticks do not
-        /// overlap their read-modify-write of the same `Yetkili` strings.
+        /// Single-slot gate that runs all saves one at a time, so quick successive ticks and the
+        /// save button do not overlap their read-modify-write of the same `Yetkili` strings.
         /// </summary>
         readonly System.Threading.SemaphoreSlim kaydetKilidi = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Latest ticked report IDs per user ID that are not stored yet. A newer choice replaces
+        /// the older one, so the order in which waiting saves pass the gate does not matter. Used
+        /// only on the UI thread; the lists are never changed once they are in here.
+        /// </summary>
+        readonly Dictionary<int, List<int>> bekleyenSecimler = new Dictionary<int, List<int>>();
 
         public KullaniciRaporYetkiUC()
         {
@@ -141,23 +148,44 @@
         }
 
         /// <summary>
-        /// Reads the user ID and ticked report IDs on the UI thread, then does all repository work
-        /// inside the background task, which touches no controls. The first pass adds the ID to
-        /// each ticked report and the second removes it from active unticked ones. The gate is
-        /// always released in finally.
+        /// Autosave behind a manual tick: notes the choice as it stands at the click, then stores
+        /// it once earlier saves are done.
         /// </summary>
         private async System.Threading.Tasks.Task DirekRaporYetkilendirmeKaydet()
         {
-            // Waiting before reading the UI lets each queued save see the checkbox state left
-            // after the previous one finished.
+            int kullaniciId = SecimiBeklemeyeAl();
+            await BekleyenSecimiKaydet(kullaniciId);
+        }
+
+        /// <summary>
+        /// Records the ticked reports of the chosen user as waiting to be saved and returns that
+        /// user's ID. Must run before any wait, while the combo and the boxes still belong
+        /// together.
+        /// </summary>
+        private int SecimiBeklemeyeAl()
+        {
+            // Reflection ile ID'ye erişim
+            int kullaniciId = GetKullaniciId(cmb_kullanicilar.SelectedItem);
+            bekleyenSecimler[kullaniciId] = GetSecilenRaporlar();
+            return kullaniciId;
+        }
+
+        /// <summary>
+        /// Stores the waiting choice of the given user, doing all repository work inside the
+        /// background task, which touches no controls. The first pass adds the ID to each ticked
+        /// report and the second removes it from active unticked ones. The gate is always released
+        /// in finally.
+        /// </summary>
+        private async System.Threading.Tasks.Task BekleyenSecimiKaydet(int kullaniciId)
+        {
             await kaydetKilidi.WaitAsync();
             try
             {
-                var secilenKullanici = cmb_kullanicilar.SelectedItem;
-                // Reflection ile ID'ye erişim
-                int kullaniciId = GetKullaniciId(secilenKullanici);
-
-                var secilenRaporlar = GetSecilenRaporlar();
+                // Nothing waiting means an earlier save already stored this user's latest choice.
+                if (!bekleyenSecimler.TryGetValue(kullaniciId, out List<int> secilenRaporlar))
+                {
+                    return;
+                }
 
                 await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -231,6 +259,14 @@
                         }
                     }
                 });
+
+                // Reached only after a successful save. A choice made meanwhile is a different
+                // list and stays for the save queued behind this one.
+                if (bekleyenSecimler.TryGetValue(kullaniciId, out List<int> guncelSecim)
+                    && ReferenceEquals(guncelSecim, secilenRaporlar))
+                {
+                    bekleyenSecimler.Remove(kullaniciId);
+                }
             }
             catch (Exception ex)
             {
@@ -245,8 +281,9 @@
         }
 
         /// <summary>
-        /// Runs the same two-pass update as `DirekRaporYetkilendirmeKaydet` without the gate, shows
-        /// the loading panel, and on success confirms and closes the popup with DialogResult true.
+        /// Stores the chosen user's ticks through the same gated save as the autosave, shows the
+        /// loading panel while waiting, and on success confirms and closes the popup with
+        /// DialogResult true.
         /// </summary>
         private async void RaporYetkilendirmeKaydet()
         {
@@ -258,76 +295,13 @@
 
             try
             {
-                var secilenKullanici = cmb_kullanicilar.SelectedItem;
-                // Reflection ile ID'ye erişim
-                int kullaniciId = GetKullaniciId(secilenKullanici);
-
-                var secilenRaporlar = GetSecilenRaporlar();
+                int kullaniciId = SecimiBeklemeyeAl();
 
                 // Opened only after the user check, so an early return never leaves the panel
                 // showing.
                 Genel.LoadingPanelOpen();
 
-                await System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    var raporRepo = new RaporlarRepository();
-
-                    foreach (var raporId in secilenRaporlar)
-                    {
-                        var rapor = raporRepo.GetAll(x => x.ID == raporId).FirstOrDefault();
-                        if (rapor != null)
-                        {
-                            List<int> yetkiliKullanicilar = new List<int>();
-
-                            if (!string.IsNullOrEmpty(rapor.Yetkili))
-                            {
-                                var mevcutYetkililer = rapor.Yetkili.Split(',');
-                                foreach (var id in mevcutYetkililer)
-                                {
-                                    if (int.TryParse(id.Trim(), out int mevcutKullaniciId))
-                                    {
-                                        yetkiliKullanicilar.Add(mevcutKullaniciId);
-                                    }
-                                }
-                            }
-
-                            if (!yetkiliKullanicilar.Contains(kullaniciId))
-                            {
-                                yetkiliKullanicilar.Add(kullaniciId);
-                            }
-
-                            rapor.Yetkili = string.Join(",", yetkiliKullanicilar);
-                            raporRepo.Update(rapor);
-                        }
-                    }
-
-                    // Seçilmeyen raporlardan bu kullanıcıyı kaldır
-                    var tumRaporlar = raporRepo.GetAll(x => x.AKTIF == true).ToList();
-                    var secilmeyenRaporlar = tumRaporlar.Where(r => !secilenRaporlar.Contains(r.ID)).ToList();
-
-                    foreach (var rapor in secilmeyenRaporlar)
-                    {
-                        if (!string.IsNullOrEmpty(rapor.Yetkili))
-                        {
-                            var yetkiliKullanicilar = new List<int>();
-                            var mevcutYetkililer = rapor.Yetkili.Split(',');
-
-                            foreach (var id in mevcutYetkililer)
-                            {
-                                if (int.TryParse(id.Trim(), out int mevcutKullaniciId))
-                                {
-                                    if (mevcutKullaniciId != kullaniciId)
-                                    {
-                                        yetkiliKullanicilar.Add(mevcutKullaniciId);
-                                    }
-                                }
-                            }
-
-                            rapor.Yetkili = yetkiliKullanicilar.Count > 0 ? string.Join(",", yetkiliKullanicilar) : null;
-                            raporRepo.Update(rapor);
-                        }
-                    }
-                });
+                await BekleyenSecimiKaydet(kullaniciId);
 
                 Genel.LoadingPanelClose();
 
@@ -369,9 +343,10 @@
         }
 
         /// <summary>
-        /// Clears every box, then ticks those whose report lists the selected user. Errors go only
-        /// to debug output, and finally resets the loading flag even after a failure so later ticks
-        /// autosave again.
+        /// Clears every box, then ticks those of the selected user's choice still waiting to be
+        /// saved or, without one, those whose report lists the user. Errors go only to debug
+        /// output, and finally resets the loading flag even after a failure so later ticks autosave
+        /// again.
         /// </summary>
         private void SecilenKullaniciRaporlariniGuncelle()
         {
@@ -396,7 +371,12 @@
                     int kullaniciId = GetKullaniciId(secilenKullanici);
 
                     // Bu kullanıcının yetkili olduğu raporları bul ve işaretle
-                    var kullaniciYetkiliRaporlari = GetKullaniciYetkiliRaporlari(kullaniciId);
+                    // While a choice is waiting, the stored reports are out of date; showing them
+                    // would let the next tick save without the waiting changes.
+                    if (!bekleyenSecimler.TryGetValue(kullaniciId, out List<int> kullaniciYetkiliRaporlari))
+                    {
+                        kullaniciYetkiliRaporlari = GetKullaniciYetkiliRaporlari(kullaniciId);
+                    }
 
                     foreach (var control in sp_raporlar.Children)
                     {
